All sensor files generated from one position tracker get the same content: the sensor identifier only decides the file name, while simulation and encoder data come from tracker-wide settings. Sensors sharing a tracker therefore cannot have their own offset, ratio or simulation state.

Let a tracker carry settings for a single sensor under `Mada/Krc/Sensors/<identifier>/`, using the same names as below `Mada/Krc/` today. A setting given there should win for that sensor. Anything not given there should keep coming from the tracker-wide setting, then from the present default, so existing configurations generate the same files.

GenerateMadaFile receives a position tracker and a sensor identifier, but the two have very uneven roles. The identifier feeds the path, through the pattern that ends in {0}.xml. Everything that describes the sensor itself comes from the tracker alone: SensorSimulation is read from Mada/Krc/SensorSimulation, and GetEncoderData does not even receive the identifier. It reads Available, RatioMotorEncoder, Offset and IsLinear from fixed paths below Mada/Krc/EncoderData.

The consequence is easy to show. Take a tracker whose Mada/Krc/EncoderData/Offset is 10 and generate files for S1 and S2. Both files get offset 10, and no setting on that tracker can make them differ. An encoder offset is by nature a property of one mounted encoder, so this is the value where sharing hurts most, but the ratio and the simulation flag have the same limitation. The only way out today is a separate tracker for each sensor.

I want a second, narrower level of settings on the same tracker. For sensor S2 it lives under Mada/Krc/Sensors/S2/, and below that the names repeat the ones already in use, so the offset becomes Mada/Krc/Sensors/S2/EncoderData/Offset. With that set to 12.5 and the tracker-wide offset still at 10, S2 gets 12.5 and S1 keeps 10. Somebody who knows the present names has only the prefix to learn.

The Sensors segment is deliberate. Putting the identifier directly below Mada/Krc would be shorter, but an identifier that happened to be EncoderData would then point into the existing tracker-wide group. A group of its own keeps the two levels apart whatever the sensors are called, and it makes clear to a person reading the configuration which entries are exceptions for one sensor.

The alternative that the code suggests is an extra parameter on GenerateMadaFile carrying the overrides. I reject it because the values would then have to be found by the caller, while this class already owns the setting names and their defaults. NextGenDriveTechFileGenerator obtains this generator from the factory, and it should not have to learn about encoder settings. The public signature stays exactly as it is, and it stays virtual, so a subclass that overrides it is unaffected.

The lookup itself fits in one private generic method built on PositionSensorHelper.Getter. It reads the tracker-wide value with the hard default as fallback, then reads the sensor path with that result as fallback. Chaining the two calls means I never need to ask whether a setting exists, because the fallback argument already expresses it. Writing the nested calls out at all five places would work too, but it would repeat the precedence rule five times and invite one of them to get the order wrong.

Existing configurations matter most here. Without anything under Mada/Krc/Sensors, the second lookup should hand back its fallback, which is precisely the value read today: available true, ratio [4/1], offset 0, simulation Off when nothing is set at all. This relies on Getter treating a missing deeper group as a missing setting. It probably does, since that is how the fallbacks for the EncoderData group are used now, but it still has to be checked against the helper.

Two values need care because they switch something off. If the tracker says simulation On and the sensor says Off, the sensor's Off is compared with On and the flag is false, as it should be. The comparison remains exact, so an override spelled on also reads as off, just as the tracker-wide one does. IsLinear is assigned only when true. With a tracker-wide true and a sensor value of false, the effective value is false and nothing is assigned, so the new sensor file keeps its own value, the same outcome a tracker-wide false gives today.

An empty or null identifier deserves a small branch. Formatting it into the sensor path would produce Mada/Krc/Sensors// and ask the helper for a path with an empty segment, whose treatment I would rather not depend on. There is no sensor to look up in that case, so the method returns the tracker-wide value straight away. That leaves such a call with the settings it reads now, and I add no new exception for it, since rejecting identifiers is a different question from overriding settings.

Tests should pin down the precedence rather than each property in isolation. One tracker with offset 10 and an S2 offset of 12.5 should yield 10 for S1 and 12.5 for S2, with the ratio still shared. A tracker set to simulation On with S1 set to Off should give false for S1 and true for S2. A tracker that is linear with one sensor set to false covers the conditional assignment. Finally, a tracker without any sensor group should produce the present defaults, which guards the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Creates one NG axis sensor file per call from a position tracker's settings and adds it to the
  * model. GenerateMadaFile builds the full path from the sensor identifier and sets the manifest,
- * version and simulation flag. It fills the encoder data through PositionSensorHelper lookups that
- * take fallback values, then returns the relative path.
+ * version and simulation flag. It fills the encoder data, then returns the relative path. The
+ * simulation flag and the encoder data come from PositionSensorHelper lookups: a setting for the
+ * single sensor wins over the setting for the whole tracker, and a fixed fallback value is used when
+ * both are missing.
  */
 using System;
 using BelneVel.Atoms.Device;
@@ -19,6 +21,12 @@
     private const string absoluteSensorPathPattern = @"Config:\User\Common\";
     private const string relativeSensorPathPattern = @"Mada\NGAxis\{0}.xml";
 
+    // Settings below the first path apply to every sensor of the tracker. Settings below the second
+    // path apply only to the sensor with that identifier. The separate Sensors group keeps an
+    // identifier from colliding with a tracker-wide group such as EncoderData.
+    private const string trackerSettingsPath = "Mada/Krc/";
+    private const string sensorSettingsPathPattern = "Mada/Krc/Sensors/{0}/";
+
     #endregion
 
     #region Constructor
@@ -33,6 +41,9 @@
 
     #region Public methods
 
+    // Sensors that share a tracker can differ in single settings. For identifier S1, the offset is
+    // taken from Mada/Krc/Sensors/S1/EncoderData/Offset if that is set, and otherwise from
+    // Mada/Krc/EncoderData/Offset. The same holds for every other setting read here.
     public virtual string GenerateMadaFile(IControllerComponent positionTracker, string sensorIdentifier)
     {
       if (positionTracker == null)
@@ -54,11 +65,11 @@
         };
 
       sensorFile.KrcVersion = VersionToGenerateFor;
-      // Simulation is on only when the setting reads exactly On; a missing setting falls back to
-      // Off.
-      sensorFile.SensorSimulation = PositionSensorHelper.Getter<string>(positionTracker, "Mada/Krc/SensorSimulation", "Off") == "On";
+      // Simulation is on only when the setting reads exactly On; if it is missing for both the sensor
+      // and the tracker, it falls back to Off. A sensor can thus opt out of a tracker-wide On.
+      sensorFile.SensorSimulation = GetSetting<string>(positionTracker, sensorIdentifier, "SensorSimulation", "Off") == "On";
 
-      GetEncoderData(positionTracker, sensorFile);
+      GetEncoderData(positionTracker, sensorIdentifier, sensorFile);
 
       MadaFileModel.AddFile(sensorFile);
 
@@ -70,23 +81,38 @@
 
     #region Private methods
 
-    private void GetEncoderData(IControllerComponent positionTracker, NGSensorFile sensorFile)
+    private void GetEncoderData(IControllerComponent positionTracker, string sensorIdentifier, NGSensorFile sensorFile)
     {
-      // The last argument of each lookup is its fallback: available true, motor-encoder ratio
-      // [4/1] and offset 0.
-      sensorFile.EncoderData.Available = PositionSensorHelper.Getter<bool>(positionTracker, "Mada/Krc/EncoderData/Available", true);
-      sensorFile.EncoderData.RatioMotorEncoder = PositionSensorHelper.Getter<string>(positionTracker, "Mada/Krc/EncoderData/RatioMotorEncoder", "[4/1]");
-      sensorFile.EncoderData.Offset = PositionSensorHelper.Getter<double>(positionTracker, "Mada/Krc/EncoderData/Offset", 0);
+      // The last argument of each lookup is its fallback when neither the sensor nor the tracker has
+      // the setting: available true, motor-encoder ratio [4/1] and offset 0.
+      sensorFile.EncoderData.Available = GetSetting<bool>(positionTracker, sensorIdentifier, "EncoderData/Available", true);
+      sensorFile.EncoderData.RatioMotorEncoder = GetSetting<string>(positionTracker, sensorIdentifier, "EncoderData/RatioMotorEncoder", "[4/1]");
+      sensorFile.EncoderData.Offset = GetSetting<double>(positionTracker, sensorIdentifier, "EncoderData/Offset", 0);
 
-      bool isLinear = PositionSensorHelper.Getter<bool>(positionTracker, "Mada/Krc/EncoderData/IsLinear", false);
+      bool isLinear = GetSetting<bool>(positionTracker, sensorIdentifier, "EncoderData/IsLinear", false);
       // IsLinear is assigned only when true, so a false setting leaves the sensor file's own value
-      // in place.
+      // in place. This includes a false for the sensor that overrides a true for the tracker.
       if (isLinear)
       {
         sensorFile.EncoderData.IsLinear = isLinear;
       }
     }
 
+    // Reads a setting for one sensor. The tracker-wide value serves as the fallback of the sensor
+    // lookup, and defaultValue as the fallback of the tracker-wide lookup.
+    private static T GetSetting<T>(IControllerComponent positionTracker, string sensorIdentifier, string settingName, T defaultValue)
+    {
+      T trackerValue = PositionSensorHelper.Getter<T>(positionTracker, trackerSettingsPath + settingName, defaultValue);
+      // Without an identifier there is no sensor group to look in.
+      if (string.IsNullOrEmpty(sensorIdentifier))
+      {
+        return trackerValue;
+      }
+
+      string sensorSettingsPath = string.Format(sensorSettingsPathPattern, sensorIdentifier);
+      return PositionSensorHelper.Getter<T>(positionTracker, sensorSettingsPath + settingName, trackerValue);
+    }
+
     #endregion
   }
 }
